Launching the whiteboard while it is already running looks like nothing happens. The second launch notices the first instance and quietly exits. If the running board is minimised or behind other windows, the user gets no sign of it. They may think the launch failed and keep clicking the shortcut.

When a second launch is refused, the window of the instance that is already running should come to the front, and be restored if it is minimised. The second launch should still exit. Anything else that checks for a running instance should keep the same yes/no answer it gets today.

At startup, `App_Startup` calls `HasSameProcess("Welsano.Whiteboard")`. If that returns true it calls `Environment.Exit(0)` straight away. `HasSameProcess` walks `Process.GetProcesses()` and returns true at the first process whose `ProcessName` contains the given name and whose `Id` differs from the current process id. It only answers yes or no. The process it found is thrown away, so the startup code has nothing it could bring forward. The single-instance rule holds, but from the user's side it is a silent no-op.

I want the check to hand back the processes it matched. Then startup can try to show the existing window before it exits. Take a concrete case. The board is running and minimised, and the user double-clicks the shortcut again. Today the loop finds the first instance, `HasSameProcess` returns true, the new process exits with code 0, and the screen does not change. After the change the same match is found. Its `MainWindowHandle` is non-zero and `IsIconic` reports it minimised, so the window is restored with `SW_RESTORE` (9) and handed to `SetForegroundWindow`. Then the new process exits with code 0 as before.

I keep `HasSameProcess` public with the same signature and meaning. Another part of the program may call it, so it should still return true exactly when some other process's name contains the argument. I rebuild it on a new private helper that returns every such process as an array. `HasSameProcess` then reduces to checking whether that array is non-empty. Its old body wrapped a plain `hasSameProcess = true` assignment in a try/catch for `InvalidOperationException`. That assignment can never throw, so nothing is lost when it goes. The answer for every input stays as it is. Reading `ProcessName` on a process that exits mid-scan could throw before, and it can throw in the same way now. I add no new swallowing there, because I don't want to change the check's behaviour.

The helper keeps the existing substring match and the explanatory comment about it. I don't tighten the match to equality. The comment records that something like a `.vshost` process also counts, and narrowing that would be a separate decision from this feature. I read the current process id once, before filtering, instead of calling `GetCurrentProcess()` for each process whose name matches. The result is the same, since the current process's id does not change during the scan. LINQ is already imported, so a `Where` plus `ToArray` reads naturally in this file.

Returning all matches, not just the first, matters because of that substring rule. Suppose a `.vshost` host process and the real board are both running. The first match might be the host, which has no main window, and its `MainWindowHandle` is `IntPtr.Zero`. If I only tried the first match, the feature would quietly do nothing in that case. So the activation step goes through the matches in order and skips any whose handle is zero. It activates the first one that actually owns a top-level window.

Reading `MainWindowHandle` throws `InvalidOperationException` if the process has exited since it was listed. That is a real race, because the other instance may be closing as the user launches again. I catch it, write the message to the console and move to the next process, the same way the old loop treated that exception. If no match has a usable window, activation reports false and startup exits anyway. That covers an instance still starting up whose window doesn't exist yet, a hidden window, and only host processes matching. The old behaviour is the fallback in every one of those cases.

For the window calls I use P/Invoke into user32: `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`. WPF has no managed API that can reach another process's window. `System.Runtime.InteropServices` is part of the standard library, so the only new import is that namespace for `DllImport` and `MarshalAs`. The bool returns are marshalled as `UnmanagedType.Bool` to match the Win32 BOOL. I choose `ShowWindowAsync` over `ShowWindow` because it posts the request and does not wait. If the running instance's UI thread is busy, for example in the middle of a long ink render, the new process won't hang before it exits.

I restore only when `IsIconic` says the window is minimised. Calling `SW_RESTORE` on a maximised window that is simply behind others would un-maximise it, which the user did not ask for. A window that is not minimised is only brought forward.

`SetForegroundWindow` is subject to the system's foreground lock. Windows usually lets it through here because the launching process was just started by user input. If the system refuses, the taskbar button typically flashes, which is still a visible cue. The new process exits regardless. I ignore the bool that activation returns at the call site, because the exit does not depend on it.

The order in `App_Startup` stays the same. The instance check still runs first. Exit still happens before the exception handlers are attached and before `MainWindow` is constructed. The only difference is the activation call just before `Environment.Exit(0)`. The comment there still holds that exit code 0 bypasses the WPF shutdown path. I extend it to say the existing window is brought forward first. The header comment at the top of the file says the process "exits at once" on a match. That is now incomplete, so I rewrite it to describe the restore and foreground step before the exit.

Several things would pin this down in testing. With one instance minimised, a second launch should restore and focus it and then exit. With the instance behind other windows but not minimised, it should come forward without changing its maximised state. A second launch while the first is still loading and has no window should exit just as today. The matching itself can be checked on its own: `HasSameProcess` with a name no process contains should still return false. With a second process of that name running it should return true, and the current process should never count towards its own match.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application as a single instance. At startup, if any other running process's name
- * contains the application's name, the whole process exits at once. Otherwise handlers for
- * unhandled exceptions on the UI dispatcher and the app domain are attached, and the main window
- * is created. HasSameProcess scans every process and excludes the current one by id.
+ * contains the application's name, the main window of the first such process that has one is
+ * restored and brought to the foreground, and then the whole process exits at once. Otherwise
+ * handlers for unhandled exceptions on the UI dispatcher and the app domain are attached, and the
+ * main window is created. HasSameProcess scans every process and excludes the current one by id.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -16,6 +18,23 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 还原最小化窗口的ShowWindow命令
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public App()
         {
             // The Startup event is wired here so that the single-instance check runs before any
@@ -24,10 +43,13 @@
         }
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            if (HasSameProcess("Welsano.Whiteboard"))
+            System.Diagnostics.Process[] sameProcesses = GetSameProcesses("Welsano.Whiteboard");
+            if (sameProcesses.Length > 0)
             {
-                // Exit code 0 ends the process immediately, bypassing the WPF shutdown path, so a
-                // second instance does nothing further.
+                // The running instance's window is brought forward first so the user can see it.
+                // Exit code 0 then ends the process immediately, bypassing the WPF shutdown path,
+                // so a second instance does nothing further.
+                ActivateFirstWindow(sameProcesses);
                 Environment.Exit(0);
             }
             // Handlers are attached only after the instance check has passed.
@@ -97,31 +119,57 @@
         /// <returns></returns>
         public static bool HasSameProcess(string processName)
         {
-            bool hasSameProcess;//将有相同的名也放进去，包括本身通过下面判断：
-            System.Diagnostics.Process[] allProcesses = System.Diagnostics.Process.GetProcesses();
-            foreach (System.Diagnostics.Process process in allProcesses)
+            return GetSameProcesses(processName).Length > 0;
+        }
+
+        /// <summary>
+        /// 获取除本身以外名称包含processName的所有进程
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static System.Diagnostics.Process[] GetSameProcesses(string processName)
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // This is a substring match: "Welsano.Whiteboard.vshost" also matches. Comparing
+            // ids keeps the running instance from counting itself.
+            return System.Diagnostics.Process.GetProcesses()
+                .Where(process => process.ProcessName.Contains(processName) && process.Id != currentId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 将第一个拥有主窗口的进程窗口还原并置于前台
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <returns></returns>
+        private static bool ActivateFirstWindow(System.Diagnostics.Process[] processes)
+        {
+            foreach (System.Diagnostics.Process process in processes)
             {
-                // This is a substring match: "Welsano.Whiteboard.vshost" also matches. Comparing
-                // ids keeps the running instance from counting itself.
-                if (process.ProcessName.Contains(processName) && process.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
-                //程序名不为空并且和传来的progressname相同,但是不是同一应用程序
+                IntPtr handle;
+                try
                 {
-                    try
-                    {
-                        hasSameProcess = true;
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        Console.WriteLine(e.Message);
-                        continue;
-                        //获取超过错误异常跳过本次循环
-                    }
-                    return hasSameProcess;
+                    handle = process.MainWindowHandle;
                 }
+                catch (InvalidOperationException e)
+                {
+                    Console.WriteLine(e.Message);
+                    continue;
+                    //进程已退出，跳过本次循环
+                }
+                // Processes without a top-level window (still starting, hidden, or a host
+                // process) have no handle and are skipped.
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                return SetForegroundWindow(handle);
             }
-            // Reached only when no other matching process was found.
-            hasSameProcess = false;
-            return hasSameProcess;
+            return false;
         }
     }
 }
